The device picker only copes with devices being unplugged while it is open. If a recorder is connected while the dialog is showing, the list keeps its old contents. The positions then no longer match the device combo, so the number the dialog returns can point at the wrong recorder. The open dialog should be able to take in a newly connected device at its proper position.

When the form loads, `SelectIcdForm_Load` fills `lstDevice` from `m_pIadMan.m_PluginManagerList` in order, so a list index equals a device number in the device combo. `GetSelectDeviceNo` relies on that: it hands back `lstDevice.SelectedIndex` as the device number. While the dialog is up, the only way to keep the two in step is `RemoveDeviceByNo`, which drops an entry and lets the later ones move up by one. Nothing handles the opposite case. Take a list showing A and B with B selected (index 1). A recorder C is connected and lands at number 1 in the manager's list. The dialog still shows A and B, and pressing OK returns 1. That number now means C, not the B the user picked.

I want a public counterpart to `RemoveDeviceByNo` that takes the device number the new device has in the manager's list. It reads the display name from there and inserts it into `lstDevice` at that same index, so everything after it moves down by one, mirroring the removal. In the example, the list becomes A, C, B. The selection is expected to stay on B's entry, now index 2, and OK returns 2, which is B's new number. I prefer inserting at a given number over rebuilding the whole list the way Load does. A rebuild would throw away the user's current selection and scroll position. It would also make add and remove work differently.

Load and the new method both need "display name of device n". I am pulling that cast and `GetDevDispName()` call into one private helper. It returns null when `m_pIadMan` is missing or the number is outside `m_PluginManagerList`, and Load's loop calls it too. It returns `object` because that is all `Items.Add` and `Items.Insert` need, so I make no assumption about the name's type. Load's behaviour does not change: inside its loop `m_pIadMan` is non-null and `i` is always in range.

Edge cases: a number past the end of the manager's list, a negative number, or a number greater than `lstDevice.Items.Count` (the list is out of step in some other way) are all ignored rather than thrown, the same way `RemoveDeviceByNo` ignores bad numbers. If the dialog opened with no devices and nothing selected, and the first one arrives, I select it. Then OK is usable at once, as it would be after Load with a current device. Once a selection exists, an insert does not change it. `btnOK.Enabled` is recomputed at the end, as it is in `RemoveDeviceByNo`. Existing callers are unaffected. `SetIcdApDeviceInfo`, `RemoveDeviceByNo` and `GetSelectDeviceNo` keep their signatures and results.

A test should build a manager with two devices and show the form with the second one current. It then adds a device to the manager's list at position 1, calls the new method with 1, and presses OK. The expected result is 2. A second case starts from an empty manager, adds one device at 0, and checks that OK is enabled and returns 0. A third checks that an out-of-range number leaves the item count alone.

@@ -68,6 +68,35 @@
 			btnOK.Enabled = (lstDevice.SelectedIndex >= 0);
 		}
 
+		/// <summary>
+		/// 表示中に接続されたデバイスをリストに加える; nDeviceNo はデバイスコンボでの番号、後ろのデバイスの番号は1つずつずれる
+		/// </summary>
+		public void AddDeviceByNo(int nDeviceNo)
+		{
+			object pDispName = GetDeviceDispName(nDeviceNo);
+			if (pDispName != null && nDeviceNo <= lstDevice.Items.Count)
+			{
+				lstDevice.Items.Insert(nDeviceNo, pDispName);
+				if (lstDevice.SelectedIndex < 0 && lstDevice.Items.Count == 1)
+				{
+					lstDevice.SelectedIndex = 0;
+				}
+			}
+			btnOK.Enabled = (lstDevice.SelectedIndex >= 0);
+		}
+
+		/// <summary>
+		/// デバイス番号の表示名、範囲外なら null
+		/// </summary>
+		private object GetDeviceDispName(int nDeviceNo)
+		{
+			if (m_pIadMan == null || nDeviceNo < 0 || nDeviceNo >= m_pIadMan.m_PluginManagerList.Count)
+			{
+				return null;
+			}
+			return ((PluginManageInfo)m_pIadMan.m_PluginManagerList[nDeviceNo]).GetDevDispName();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -134,7 +163,7 @@
 			{
 				for (int i = 0; i < m_pIadMan.m_PluginManagerList.Count; i++)
 				{
-					lstDevice.Items.Add(((PluginManageInfo)m_pIadMan.m_PluginManagerList[i]).GetDevDispName());
+					lstDevice.Items.Add(GetDeviceDispName(i));
 				}
 				if (m_pIadMan.GetCurrentSelectDeviceNo() < lstDevice.Items.Count)
 				{
